The profile panel only picks up statistics at the moment it is shown. If kills, headshots, missions or the level change while it is open, it keeps the old figures, and the only way to bring them up to date is to show the whole panel again, with its slide and its sound.

Callers need a public `Refresh()` that makes an open panel count up to the current statistics, with the panel and its content staying in place and no sound playing. On a panel that has never been shown, or has been hidden, it should do nothing. Showing and hiding must behave as they do today.

The panel works in one fixed sequence. `Show` and `ShowFromInner` rewind every tweener, `RefreshAll` loads targets from `Profile` into the `to` fields, and everything plays forward. After that nothing reads `Profile` again until the next show. The figures are therefore a snapshot from the moment of opening, and no entry point brings them up to date on their own.

Calling `Show` a second time does fetch fresh values, but it does too much. It rewinds and replays `panelTweener` and each of `contentTweeners`, so the whole panel slides again, and it ends with the "slide_in" sound. `ShowFromInner` has the same drawback with "slide_inner". For a panel the player is already looking at, only the numbers and the level bar should move.

The cause is that the counters are never treated as a group. Their seven lines of `Play(true)` stand in full in both show methods, right after the content loop, and their `ResetFactor` calls sit at the end of the public `ResetFactor`, after the panel and the content. The level bar, the four single counters and `rateTweeners` are exactly the part I need to restart alone, so I give that part one helper for rewinding and one for playing. `Refresh` then becomes `ResetCounters`, `RefreshAll`, `PlayCounters`, in the same order the show methods follow.

I could write `Refresh` with its own copy of those calls and leave the rest alone, but that would make a third list of the same counters. A statistic added later would have to be remembered in each one, and a forgotten line would show up as a number that moves on opening and not on refreshing. With the helpers, both show methods and `Refresh` share one list, and the public `ResetFactor` still rewinds the panel, the content and then every counter, in that order.

Another route is a flag on `Show` that suppresses the slide and the sound. I don't like it, because the method would then do two different jobs, and `prof.Show()` and `prof.ShowFromInner()` are already called from the menu without arguments. Those calls should keep compiling and behaving as they do. Polling `Profile` every frame is worse still: the counters would restart at moments no caller chose, and the class has no need of per-frame work of its own.

Take a panel opened with 12 headshots. Today, if the total goes to 13 while it is open, `headshotsTweener` still has 12 as its target and the label stays at 12 until the next show. With the new method, a call to `Refresh` rewinds the counter, `RefreshAll` loads 13, and the label counts up to 13. `panelTweener` and `contentTweeners` are not touched, so the slide stays finished and no sound plays. The level text goes through `RefreshAll` as well, so "lv.2" becomes "lv.3" in the same call if the level has risen.

The rewind matters. Without it, a counter that has already reached its end would probably jump to the new target or not move at all, since `Play(true)` only tells it to go forward from where it stands. The cost is that every counter runs again from its start, including those whose value is unchanged. I accept that, because it matches what opening the panel looks like, and replaying only the changed ones would mean comparing each target by hand. A caller that knows nothing has changed can simply not call it.

A closed panel needs a rule. `Hide` plays the panel and content backward and leaves the counters alone, so a refresh during the slide out would set the numbers running on a panel that is leaving. Before the first show there is nothing to update at all. In both cases the next show loads fresh values anyway, so ignoring the call loses nothing. I keep a private `isOpen`, set by both show methods and cleared at the start of `Hide`. Whether the game object is active is a poor substitute, because `Hide` itself does not deactivate it. If some code switches the object off without calling `Hide`, the flag would stay true; that still has to be checked, though the menu does close the panel through `prof.Hide()`.

Being private, the flag does not turn up in the inspector, and no new reference has to be assigned in existing scenes. The summary comment at the top describes how the public methods differ, so it should mention `Refresh` too.

A test should open the panel, let it settle, raise a few `Profile` totals, call `Refresh` and check that the labels end on the new values while the panel's position does not change. It should do this for both ways of opening. It should also call `Refresh` before any show and again after `Hide`, and expect the labels to keep their text. The present expectations after a plain show, such as "12" for headshots and "50/400" for the level progress, should hold without any change.

@@ -2,7 +2,9 @@
  * Shows profile statistics with count-up animations. Show and ShowFromInner first rewind every
  * tweener. RefreshAll then loads fresh targets from Profile into the tweeners' to fields, and
  * everything plays forward. The two show methods differ only in the sound they play. Hide plays
- * only the panel and content tweeners backward, leaving the counters as they are.
+ * only the panel and content tweeners backward, leaving the counters as they are. Refresh
+ * reloads the statistics of an open panel and replays only the counters and the level bar, with
+ * no slide and no sound.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public TweenLabelNumber missionTweener;
     public TweenLabelNumber[] rateTweeners;
 
+    // True from either show method until Hide.
+    bool isOpen;
+
 	public void Show(){
 		gameObject.SetActive(true);
         // Rewinding before playing makes each tween restart from its from value rather than
@@ -28,13 +33,8 @@
 		for(int i=0;i<contentTweeners.Length;i++){
 			contentTweeners[i].Play(true);
 		}
-        levelBarTweener.Play(true);
-        killsTweener.Play(true);
-        headshotsTweener.Play(true);
-        critTweener.Play(true);
-        missionTweener.Play(true);
-        for (int i = 0; i < rateTweeners.Length; i++)
-            rateTweeners[i].Play(true);
+        PlayCounters();
+        isOpen = true;
 
         AudioManager.INSTANCE.Play("slide_in",Vector3.zero,1,0.8f);
 	}
@@ -49,18 +49,27 @@
         {
             contentTweeners[i].Play(true);
         }
-        levelBarTweener.Play(true);
-        killsTweener.Play(true);
-        headshotsTweener.Play(true);
-        critTweener.Play(true);
-        missionTweener.Play(true);
-        for (int i = 0; i < rateTweeners.Length; i++)
-            rateTweeners[i].Play(true);
+        PlayCounters();
+        isOpen = true;
 
         AudioManager.INSTANCE.Play("slide_inner", Vector3.zero, 1, 0.8f);
     }
 
+    // Brings an open panel up to date with Profile. The counters run again from their start,
+    // while the panel and its content stay in place.
+    public void Refresh()
+    {
+        // A closed panel needs nothing: the next show loads fresh values anyway.
+        if (!isOpen)
+            return;
+
+        ResetCounters();
+        RefreshAll();
+        PlayCounters();
+    }
+
     public void Hide(){
+        isOpen = false;
         panelTweener.Play(false);
         for (int i = 0; i < contentTweeners.Length; i++)
         {
@@ -93,6 +102,23 @@
         {
             contentTweeners[i].ResetFactor();
         }
+        ResetCounters();
+    }
+
+    // The level bar belongs to the counters here: it shows a statistic and restarts with them.
+    void PlayCounters()
+    {
+        levelBarTweener.Play(true);
+        killsTweener.Play(true);
+        headshotsTweener.Play(true);
+        critTweener.Play(true);
+        missionTweener.Play(true);
+        for (int i = 0; i < rateTweeners.Length; i++)
+            rateTweeners[i].Play(true);
+    }
+
+    void ResetCounters()
+    {
         levelBarTweener.ResetFactor();
         killsTweener.ResetFactor();
         headshotsTweener.ResetFactor();
